During DatCasInic, the measured 1Wire current is turned into a one-byte offset for the DS2756. If the current is too large for that byte, the value silently wraps, so the chip gets a wrong offset, possibly with the opposite sign. Such a board should stop with an error giving the current and the offset it would need, before that offset is sent. Boards within range must get the same offset as today.

The present code divides proud_ref by 0.015625, takes the ceiling, negates it, keeps the result in an int and casts that to a byte when filling odesilam[3]. The comment beside it already admits that currents beyond the byte range wrap when cast. Nothing stands between the calculation and the SProved call, so a wrapped value goes to the chip exactly like a good one. The worked example of -4 stored as 0xFC shows that the byte is meant as a signed count, which leaves room for -128 to 127 steps only.

For a current of 0.05 the division gives 3.2, the ceiling is 4 and the byte is 0xFC, which is right and stays so. For 2.5 the division gives 160, the offset should be -160, and the cast yields 0x60. Read as signed, that is +96 steps, so the correction pushes the current up by 1.5 instead of pulling it down. With the new check the same 2.5 raises an exception that names the current and the -160 steps, and that offset write never happens. A later check of the zeroed current would probably catch many of these boards, but only further into the routine and with a message about the symptom, not the cause.

I considered clamping to the nearest limit, but a clamped offset is still not the one the board needs; it would only make the failure smaller and harder to recognise. A current this large suggests a fault on the board or in the fixture, so stopping is the honest answer. The file already reports such conditions by throwing Exception with a Czech text, and I keep to that. I also leave the ceiling alone: rounding to nearest might leave a smaller remainder, but it would change the offset of good boards, which is a separate question.

The limits are not symmetrical, so the comparison has to be exact. A current of 2.0 needs -128 steps and still fits as 0x80. A current of -2.0 needs +128, which does not fit and today also becomes 0x80, the wrong direction. I compare while the value is still a double, because converting a very large double to int first could itself produce nonsense, and I phrase the condition so that NaN is refused too. The final conversion goes through sbyte in an unchecked expression, so negative steps keep their two's complement form whatever the overflow setting of the build.

Moving the conversion into its own small method keeps the arithmetic, the limit and its explanation together, and lets it be checked without a fixture. A test should pin 0.05 to 0xFC, 0 to 0x00 and 2.0 to 0x80, and expect an exception for -2.0 and 2.5. The one thing a caller notices is that an out-of-range board now fails at this point with a new message.

@@ -212,6 +212,29 @@
 
             #region DatCasInic,
             /// <summary>
+            /// Converts the raw 1Wire current to the offset byte for the DS2756. The byte is a
+            /// signed count of 0.015625 steps, so only -128 to 127 steps can be stored. A current
+            /// that needs more throws, because a wrapped byte would correct it wrongly.
+            /// </summary>
+            private static byte OffsetProuduDS2756(double proud_ref)
+            {
+                const double krok = 0.015625;
+
+                // For example, 0.05 / 0.015625 = 3.2, ceiling 4, negated to -4, stored as byte
+                // 0xFC.
+                double pocetKroku = System.Math.Ceiling(proud_ref / krok) * (-1);
+
+                // Compared as double, before any cast. The negated condition also refuses NaN.
+                if (!(pocetKroku >= sbyte.MinValue && pocetKroku <= sbyte.MaxValue))
+                {
+                    throw new Exception("Proud v 1Wire nelze vynulovat, offset mimo rozsah (proudDS2756=" + proud_ref.ToString("0.000")
+                        + ", offset=" + pocetKroku.ToString("0") + ", povoleno " + sbyte.MinValue + " až " + sbyte.MaxValue + ")");
+                }
+
+                return unchecked((byte)(sbyte)pocetKroku);
+            }
+
+            /// <summary>
             /// Vymaže vše potřebné v registrech DS2756, zapíše 
             /// </summary>
             private static void DatCasInic()
@@ -257,13 +280,12 @@
                 // The current is decoded with a resistance of 1, and that raw value is turned into
                 // an offset in 0.015625 steps.
                 double proud_ref = Curr_decodeDS2756(rec_napetiproud[9], 1); //proud 1W na modulu DEC0006
-                // For example, 0.05 / 0.015625 = 3.2, ceiling 4, negated to -4, stored as byte
-                // 0xFC. Currents beyond the byte range wrap when cast.
-                int offset = (int)(System.Math.Ceiling(proud_ref / 0.015625) * (-1));
+                // Throws before the offset is sent if the current is too large to be corrected.
+                byte offset = OffsetProuduDS2756(proud_ref);
 
                 odesilam[1] = 0x6C;     //PROTECTION
                 odesilam[2] = 0x33;     //PROTECTION = 0x33h
-                odesilam[3] = (byte)offset;
+                odesilam[3] = offset;
                 SProved(SFUNKCE._test_OWdevices, 4, 0, odesilam, out prijimamData);
 
                 odesilam[1] = 0x6C;     //OP_OK
